The forwarders behind the heap dump list selection, the target combo box selection, the shared heap dump routed handler and the drop-down refresh run on every selection change, routed event or drop-down opening. On each call they go through InvokeFast, which checks again how the curried callback was built. Nothing about the callback can change between events, so that work is repeated for no reason on the paths that fire most often. These forwarders should settle how to call the callback once, when they are built. Attaching, detaching and delegate equality must behave exactly as they do now.

Each forwarder in this file keeps a curried F# callback and exposes an Invoke whose signature matches a WPF delegate. Today every Invoke body is a single call to FSharpFunc<object, TArgs>.InvokeFast<Unit>(this.callback, sender, e). The comment in HeapDumpSelectionForwarder says what that call does. If the callback was built to take two arguments, both go in one call. Otherwise the callback is applied to the sender, and the result is applied to the args. To tell the two apart, InvokeFast does a type test against OptimizedClosures.FSharpFunc on every single invocation.

That test always gives the same answer for a given forwarder. The callback is fixed in the constructor and never reassigned anywhere in these types. On a button that gets clicked a few times a session the repeated test costs nothing worth caring about. SelectionChanged on the heap dump ListView is different: it fires on every arrow-key step through the list, and the target ComboBox fires it on every pick. HeapDumpRoutedForwarder is shared by two factories, HeapDumpClickHandlerFactory and HeapDumpRoutedHandlerFactory, so it carries more traffic than one button would. DropDownOpened fires every time the combo opens. These four forwarders are the busy paths.

FSharp.Core already has the tool for settling the question once. OptimizedClosures.FSharpFunc<T, U, V>.Adapt takes a curried function and returns an object with a two-argument Invoke. If the function already is a two-argument closure, Adapt probably returns it unchanged. Otherwise it wraps it in an adapter that applies the function to the first argument and then applies the result to the second. I call Adapt once in the constructor of each busy forwarder, keep the result in a new readonly field, and have Invoke call adapted.Invoke(sender, e) directly. The per-event type test is gone. What the callback ends up receiving is exactly what InvokeFast would have passed it.

I considered a narrower fix that skips the type test only when the callback is already a two-argument closure, and falls back to InvokeFast otherwise. That would only move the branch from one place to another. Adapt removes the branch on both paths and costs at most one allocation per forwarder, paid when the wiring is built. I also considered caching the adapted function in the factories. But each factory call already creates its own forwarder, and delegate equality depends on that forwarder being the delegate's target, so the forwarder is the right place for the cached value.

I leave SearchForwarder, CompareForwarder and ImportForwarder on InvokeFast. Those are one-shot button clicks, and changing them would add code without any measurable gain. Because of that, the header comment that describes an event flowing "through InvokeFast to the curried callback" becomes only half true. I rewrite it to name both routes. The comment inside HeapDumpSelectionForwarder.Invoke also needs new wording, since the choice between the two calling styles now happens once at construction instead of on every call.

Here are two examples. Say the wiring passes a two-argument lambda that ignores the sender. Today each selection change runs the type test, it succeeds, and InvokeFast calls the closure's two-argument Invoke. With the new code, Adapt returns that same closure at construction and each selection change makes only the direct two-argument call. Now say the callback is a one-argument function that returns a HeapDumpSelectionCall. Today each event fails the type test, calls callback.Invoke(sender) to get the call object, then calls its Invoke(e), which reaches heapDumpSelectionChangeHandler. With the new code, the adapter makes those same two calls in the same order without the type test. Either way the MainWindow handler gets the same args.

The callback field stays exactly as it is, public and set in the constructor, so any code that reads it keeps working. The new field is internal readonly, so wiring code cannot overwrite it by mistake. One edge case is new: if someone assigns callback after construction, the forwarder keeps calling the callback it was built with. Today InvokeFast would pick up the new value. Nothing in the program writes that field after construction as far as I know, but it is still worth checking the F# wiring side for that.

A null callback is another edge case. I expect Adapt to wrap a null instead of throwing, in which case the NullReferenceException still comes when the event fires, as it does now, and not when the factory runs. That is probably so, but I will confirm it against the FSharp.Core version in use before relying on it. Serialization stays as it is: the adapter objects are F# closures like the callback they wrap.

Nothing outside these forwarders has to change. The factories still call the same constructors with the same argument and still return delegates built from forwarder.Invoke. Attachers and detachers see the same delegate objects they see today. A detacher removes a delegate only when both its target and its method match, and both stay the same, so detaching keeps working for every delegate the wiring has kept.

Tests should check two things. First, for a callback built as a two-argument lambda and for a callback built by partial application, raising SelectionChanged, DropDownOpened and a routed event through the returned delegates delivers the same sender and args to the callback as before. Second, attaching and then detaching a delegate from each busy factory leaves no subscription behind.

@@ -4,9 +4,10 @@
  * delegate on a stored control. A factory wraps a curried (sender, then args) F# function into the
  * matching WPF delegate through a forwarder object. A call object drops the sender and hands the
  * args to one MainWindow handler. An event thus flows from the control to the forwarder, through
- * InvokeFast to the curried callback, and on to a MainWindow method. A detacher only removes a
- * delegate equal to one that was attached, so the wiring code must keep each delegate the factory
- * returns.
+ * InvokeFast or, on the busier selection, routed and drop-down forwarders, through a two-argument
+ * adapter built once with the forwarder, to the curried callback, and on to a MainWindow method.
+ * A detacher only removes a delegate equal to one that was attached, so the wiring code must keep
+ * each delegate the factory returns.
  */
 using System;
 using System.Diagnostics;
@@ -124,16 +125,24 @@
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpFunc<object, FSharpFunc<SelectionChangedEventArgs, Unit>> callback;
 
+      /// <summary>
+      /// The callback adapted once for two-argument calls, so a selection change does not repeat
+      /// the check that InvokeFast makes on every call.
+      /// </summary>
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      internal readonly OptimizedClosures.FSharpFunc<object, SelectionChangedEventArgs, Unit> adapted;
+
       public HeapDumpSelectionForwarder(FSharpFunc<object, FSharpFunc<SelectionChangedEventArgs, Unit>> callback)
       {
         this.callback = callback;
+        this.adapted = OptimizedClosures.FSharpFunc<object, SelectionChangedEventArgs, Unit>.Adapt(callback);
       }
 
       internal void Invoke(object sender, SelectionChangedEventArgs e)
       {
-        // When the callback is an F# function built to take two arguments, both go in one call.
-        // Otherwise it is applied to the sender and then the result is applied to the args.
-        FSharpFunc<object, SelectionChangedEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+        // A callback built to take two arguments is used as it is. Any other callback was wrapped
+        // at construction so that it is applied to the sender and then the result to the args.
+        this.adapted.Invoke(sender, e);
       }
     }
 
@@ -226,14 +235,18 @@
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpFunc<object, FSharpFunc<SelectionChangedEventArgs, Unit>> callback;
 
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      internal readonly OptimizedClosures.FSharpFunc<object, SelectionChangedEventArgs, Unit> adapted;
+
       public TargetSelectionForwarder(FSharpFunc<object, FSharpFunc<SelectionChangedEventArgs, Unit>> callback)
       {
         this.callback = callback;
+        this.adapted = OptimizedClosures.FSharpFunc<object, SelectionChangedEventArgs, Unit>.Adapt(callback);
       }
 
       internal void Invoke(object sender, SelectionChangedEventArgs e)
       {
-        FSharpFunc<object, SelectionChangedEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+        this.adapted.Invoke(sender, e);
       }
     }
 
@@ -323,14 +336,18 @@
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
 
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      internal readonly OptimizedClosures.FSharpFunc<object, RoutedEventArgs, Unit> adapted;
+
       public HeapDumpRoutedForwarder(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
       {
         this.callback = callback;
+        this.adapted = OptimizedClosures.FSharpFunc<object, RoutedEventArgs, Unit>.Adapt(callback);
       }
 
       internal void Invoke(object sender, RoutedEventArgs e)
       {
-        FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+        this.adapted.Invoke(sender, e);
       }
     }
 
@@ -698,14 +715,18 @@
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
 
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      internal readonly OptimizedClosures.FSharpFunc<object, EventArgs, Unit> adapted;
+
       public RefreshTargetsForwarder(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
       {
         this.callback = callback;
+        this.adapted = OptimizedClosures.FSharpFunc<object, EventArgs, Unit>.Adapt(callback);
       }
 
       internal void Invoke(object sender, EventArgs e)
       {
-        FSharpFunc<object, EventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+        this.adapted.Invoke(sender, e);
       }
     }
 
